When mercenary cards are shown for picking, every card accepts a click or gamepad confirm the same way. One whose mercenary is cloning, healing or training is reported as chosen like any other, and an empty slot's card fails outright. A screen should be able to say, when it fills a card, which of these conditions rule it out. Such a card should look faded, refuse the pick, tell the screen why, and stay reachable by gamepad. Screens should also be able to ask whether a card can be picked. Screens that ask for nothing keep today's behaviour.

The click handler on the card has a single line of behaviour: it raises `OnSelected` with `_mercenary.ProfileId`. It looks at neither the mercenary's state nor the mode. A mercenary in the middle of cloning is therefore handed to the screen exactly like one who is ready, and any refusal has to happen after the card has already announced a choice.

The empty slot is worse. `Initialize` explicitly accepts a null mercenary and documents the card it produces, yet the click comment admits that it relies on a non-null one. Clicking an empty card dereferences null and throws a `NullReferenceException`. Both cases share one cause: the card has no notion of being on display but not available for picking.

What counts as unavailable is not the card's decision. One screen may accept a healing mercenary and refuse only a cloning one, while another wants nobody who is busy. So the rule has to come from the caller, and the card should only apply it. A fixed rule inside the click handler would also change results for screens that take any card today, which nobody asks for.

I express the rule as a flags enum, `PickBlock`, with `Empty`, `Cloning`, `Healing` and `Training`. A screen combines the conditions it refuses and passes them to `Initialize`. A plain boolean for busy mercenaries would be shorter, but it would tie cloning to healing and leave the empty slot without a place. A predicate from the caller would be more flexible, but it could not tell the screen which condition applied without a second channel.

The argument goes last in `Initialize` and defaults to `PickBlock.None`. `MercenariesScreen` passes four arguments and ends with the `StateIconsSelectable` mode, and `SelectMercenaryScreen` ends its call with `PanelSelectable`, so both keep compiling and both get cards with nothing blocked. The picking screen has to opt in before its players see any difference, and that is a separate step.

The same enum serves as the answer. `DescribeCondition` turns the mercenary into exactly one flag, or `None` when nothing is running, and `Initialize` intersects that with the rule it receives. The result in `_pickBlock` is either empty or the single reason. The intersection happens only in `PanelSelectable` mode, because in the other mode the small icons take input and picking the whole card is not the point.

Take a mercenary with profile id `p1` who is cloning, on a card whose screen refuses `Empty | Cloning`. Under the present lines a click raises `OnSelected("p1")`. Under the new ones the condition is 2, the rule is 3, the intersection is 2, and the click raises `OnBlockedSelected` with that mercenary and `PickBlock.Cloning`; `OnSelected` stays silent. If the same mercenary is healing instead, the condition is 4, the intersection with 3 is 0, and the click still raises `OnSelected("p1")`.

For an empty slot under the same rule, the present click throws. The new one computes 1 & 3, which is 1, and raises `OnBlockedSelected` with a null mercenary and `PickBlock.Empty`. If the screen does not list `Empty`, the handler still reaches `_mercenary.ProfileId` and fails as it does now. I keep that and say so in the comment, since silently ignoring the click would hide a screen that forgot to state its rule.

Refusing without a word would leave the player guessing, so the refusal gets its own event. It carries the mercenary rather than the profile id, in the same shape as `OnIconSelected`, because an empty card has no mercenary to take an id from. Like the two existing events it starts with an empty handler, so raising it is safe when no screen subscribes. I prefer a separate event to extra data on `OnSelected`, whose `Action<string>` signature existing subscribers depend on.

It is tempting to make `IsInteractable` false for a blocked card, but I leave it alone. That property decides whether the panel can be focused at all, and a gamepad player should still be able to land on a cloning mercenary and read the card. Dropping such cards from navigation could also leave a screen with nothing to focus when every card is blocked. Confirm goes through the same pointer handlers as a mouse click, so the refusal covers both inputs from one place.

A screen may still want to start the focus on a card that can be taken, and for that I add `IsPickable`. It is true only when the panel itself is the input target and `_pickBlock` is empty. It needs no separate bookkeeping, because it reads the two values that `Initialize` stores. I keep it distinct from `IsInteractable` so the two questions, may I land here and may I take this, do not blur.

For the look I use a `CanvasGroup` on the card instead of recolouring each label and icon. One alpha fades the card and everything under it, and the original text colours never need to be remembered. A newly added group keeps its default of letting raycasts through, so hovering and clicking still reach the card. It is created only when a card is first blocked, which means a screen that states no rule never gains a component.

Cards can be initialized again, and that is where the fade could go wrong. If the prefab already carries a group with its own alpha, I must neither overwrite that value nor multiply it twice. `ApplyBlockedLook` therefore returns early when the fade already matches, stores the alpha before dimming, and restores it afterwards. Starting from 1, a blocked card goes to 0.45, a second blocked `Initialize` leaves it at 0.45, and an unblocked one returns it to 1.

The reason is fixed at `Initialize` and not recomputed on click, so what the player sees and what the click does always agree; a screen whose mercenary finishes cloning has to fill the card again. Tests should pin down that a cloning card under a rule naming `Cloning` raises only the blocked event, that healing under that rule is still picked, that an empty card reports `Empty`, that the rule has no effect in `StateIconsSelectable` mode, and that the alpha returns after a second `Initialize`. A call without the new argument should still raise `OnSelected` for a cloning mercenary.

@@ -4,8 +4,9 @@
  * child from a Mercenary, or from a null one for an empty profile slot. The chosen Mode decides
  * whether the panel as a whole or its small icons take navigation and clicks. Select, Diselect and
  * EvaluateConfirm route gamepad navigation through the same pointer handlers, so the hover border
- * and clicks behave the same for both inputs. Results leave through the OnSelected and
- * OnIconSelected events.
+ * and clicks behave the same for both inputs. A screen can name conditions, such as cloning or an
+ * empty slot, that rule a card out; such a card is faded and refuses to be picked, but can still be
+ * focused. Results leave through the OnSelected, OnBlockedSelected and OnIconSelected events.
  */
 using System;
 using TMPro;
@@ -33,11 +34,33 @@
         private Mercenary _mercenary;
         private Mode _currentMode;
 
+        // Share of the normal opacity that a blocked card keeps.
+        private const float BlockedAlpha = 0.45f;
+
+        // The condition that rules this card out, or None when it can be picked.
+        private PickBlock _pickBlock = PickBlock.None;
+
+        // Used only for fading; looked up or created when the card is blocked for the first time.
+        private CanvasGroup _canvasGroup;
+        private float _normalAlpha = 1f;
+        private bool _isDimmed;
+
         /// <summary>
         /// Only in PanelSelectable mode can the panel itself be focused; in StateIconsSelectable
         /// mode navigation goes to the child icons instead.
         /// </summary>
+        /// <remarks>
+        /// A blocked card stays focusable, so that a gamepad can still reach it. Use IsPickable to
+        /// find out whether confirming it would select the mercenary.
+        /// </remarks>
         public override bool IsInteractable => _currentMode == Mode.PanelSelectable;
+
+        /// <summary>
+        /// Tells whether a click or confirm on the panel itself picks its mercenary. False in
+        /// StateIconsSelectable mode, and for a card ruled out by the conditions that were given
+        /// to Initialize.
+        /// </summary>
+        public bool IsPickable => IsInteractable && _pickBlock == PickBlock.None;
 
         /// <summary>
         /// Gives the navigation target for this card. Outside PanelSelectable mode it prefers the
@@ -81,10 +104,21 @@
         /// gives a card with only the profile name, a no-class label and hidden icons; the profile
         /// supplies the name key and the tooltip data.
         /// </summary>
-        public void Initialize(SpaceTime spaceTime, Mercenary mercenary, MercenaryProfileRecord profile, Mode mode)
+        /// <param name="blockedBy">
+        /// The conditions under which the card must not be picked. They count only in
+        /// PanelSelectable mode and are checked here once, so a card has to be initialized again
+        /// after its mercenary changes state.
+        /// </param>
+        public void Initialize(SpaceTime spaceTime, Mercenary mercenary, MercenaryProfileRecord profile, Mode mode,
+            PickBlock blockedBy = PickBlock.None)
         {
             _mercenary = mercenary;
             _currentMode = mode;
+
+            _pickBlock = mode == Mode.PanelSelectable
+                ? DescribeCondition(mercenary) & blockedBy
+                : PickBlock.None;
+            ApplyBlockedLook();
 
             _mercenaryTooltipHandler.ShowBorder = mode == Mode.PanelSelectable;
             _rankTooltipHandler.ShowBorder = mode == Mode.PanelSelectable;
@@ -203,8 +237,16 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A blocked card reports the reason instead of a choice, so the screen can explain it.
+            if (_pickBlock != PickBlock.None)
+            {
+                OnBlockedSelected(_mercenary, _pickBlock);
+                return;
+            }
+
             // Reports the profile id of the stored mercenary, so this relies on Initialize having
-            // received a non-null mercenary.
+            // received a non-null mercenary, unless the screen rules out empty cards with
+            // PickBlock.Empty.
             OnSelected(_mercenary.ProfileId);
         }
 
@@ -227,6 +269,64 @@
             _yellowBorder.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Names the one condition that a screen may refuse for this mercenary, or None when the
+        /// mercenary is present and idle.
+        /// </summary>
+        private static PickBlock DescribeCondition(Mercenary mercenary)
+        {
+            if (mercenary == null)
+            {
+                return PickBlock.Empty;
+            }
+
+            switch (mercenary.State)
+            {
+                case MercenaryState.Cloning:
+                    return PickBlock.Cloning;
+                case MercenaryState.Healing:
+                    return PickBlock.Healing;
+                case MercenaryState.Training:
+                    return PickBlock.Training;
+                default:
+                    return PickBlock.None;
+            }
+        }
+
+        /// <summary>
+        /// Fades a blocked card and restores it once it is no longer blocked. The early return
+        /// keeps repeated Initialize calls from fading the card twice.
+        /// </summary>
+        private void ApplyBlockedLook()
+        {
+            bool blocked = _pickBlock != PickBlock.None;
+            if (blocked == _isDimmed)
+            {
+                return;
+            }
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            if (blocked)
+            {
+                _normalAlpha = _canvasGroup.alpha;
+                _canvasGroup.alpha = _normalAlpha * BlockedAlpha;
+            }
+            else
+            {
+                _canvasGroup.alpha = _normalAlpha;
+            }
+
+            _isDimmed = blocked;
+        }
+
         private void BackpackIconOnClicked()
         {
             OnIconSelected(_mercenary, IconSelected.Backpack);
@@ -243,11 +343,31 @@
         }
 
         /// <summary>
-        /// Both events start with empty handlers, so invoking them needs no null check even when
+        /// All events start with empty handlers, so invoking them needs no null check even when
         /// nothing has subscribed.
         /// </summary>
         public event Action<string> OnSelected = _ => { };
         public event Action<Mercenary, IconSelected> OnIconSelected = (_, __) => { };
+
+        /// <summary>
+        /// Raised instead of OnSelected when a blocked card is clicked or confirmed. The mercenary
+        /// is null when the reason is PickBlock.Empty.
+        /// </summary>
+        public event Action<Mercenary, PickBlock> OnBlockedSelected = (_, __) => { };
+
+        /// <summary>
+        /// Conditions that can rule a card out. Screens combine them for Initialize;
+        /// OnBlockedSelected always reports a single one.
+        /// </summary>
+        [Flags]
+        public enum PickBlock
+        {
+            None = 0,
+            Empty = 1,
+            Cloning = 2,
+            Healing = 4,
+            Training = 8
+        }
 
         public enum IconSelected
         {
